The three ways of reading user and business links (the full list, the links of one user, the links of one business) all put their rows in lnkPermissionUserBusiness. A screen that wants a user's businesses and a business's users in the same DataSet cannot keep the two results apart, because both are aimed at one table. Let the caller choose, for each read, which table of the DataSet receives the rows. Callers that make no choice, or give a null or empty name, must keep getting lnkPermissionUserBusiness exactly as they do today.

The fetcher answers three questions about the same links: all of them, those of one user, and those of one business. Each read method takes a DataSet, sets its stored procedure and then calls SetTableMapArray, which maps the source name "Table" to "lnkPermissionUserBusiness". That name is a literal inside the method, so no argument a caller passes can influence where the rows go.

For a single read this is fine. It becomes awkward as soon as the two directions are used together. GetByBusiness is described as the reverse of GetByUser and as filling the same mapped table, so it is natural to want both in one DataSet: the businesses a user belongs to, and the other users of one of those businesses. With one fixed target the second read lands on top of the first. Either the rows end up mixed, or the earlier ones are replaced if the base class clears the table before loading. Neither outcome leaves two separate results.

Take GetByUser(7, ds) followed by GetByBusiness(3, ds) on the same ds. Under the present lines the first call sets @User_ID to 7 and maps "Table" to "lnkPermissionUserBusiness". The second sets @Business_ID to 3, uses SelectPermissionBusinessUser, and builds exactly the same mapping. A caller can work around this with a second DataSet and a copy, but that is work the fetcher can spare it, since the mapping is all that stands in the way.

The target name therefore becomes something a caller can give with the read. With the new lines, GetByUser(7, ds) still maps to "lnkPermissionUserBusiness", while GetByBusiness(3, ds, "BusinessUsers") maps "Table" to "BusinessUsers". Procedure name and parameter value are the same as in the shorter call; only the destination differs. The two results then sit side by side in ds under their own names.

I considered a settable property on the fetcher that SetTableMapArray would read. It would need fewer signatures, but it leaves state behind between calls. PermissionUserServices keeps a fetcher in a field and uses it for both the full list and the per-user read, so a name set for one read could quietly redirect the next one. An argument applies to one call and is forgotten afterwards, which suits a long-lived fetcher much better.

Another route is to give GetByBusiness a fixed table name of its own. That would separate the two directions, but it would move the rows for anyone who already reads them from lnkPermissionUserBusiness. It also would not help somebody who wants the links of two users apart. Letting the caller decide covers both cases and leaves the present destination in place.

The existing signatures stay and pass null on to the longer forms, so each query is still written only once. Null means that no choice was made. I do not pass the literal name from the short forms, because SetTableMapArray without arguments is protected and virtual: a derived class may supply a different mapping there. The form that takes a name hands over to the parameterless one when the name is null or empty, so such an override keeps its say for every call that works today. Within each method the order of the assignments also stays as it is.

Treating an empty name like null is a deliberate choice. A mapping to a table without a name is of no use to anybody, and an empty value most likely means that the caller has nothing particular in mind. A name made only of spaces is not treated specially; it is passed through as given, like any other text.

All three reads get the choice, including the full list. Strictly, the clash is most obvious between the user and business directions, but the full list shares the table too, and a caller who wants everything next to one user's selection meets the same obstacle. Offering it on two methods out of three would only raise the question of why the third is different.

If the named table is not in the DataSet yet, the data adapter normally creates it while filling. That holds as long as the base class leaves the adapter's missing schema action at its default, which is probably so but still has to be checked. With a typed DataSet such as UserDS the new table would then be a plain, untyped one reached by its name. If the name belongs to a table that already exists with other contents, the rows go there; that is the caller's responsibility, and I do not try to guard against it.

Current callers need no change. PermissionUserServices calls GetPermissionUserBusinessList(ds) and GetByUser(userID, ds) and casts the result to UserDS; both calls still bind to the same signatures and still end in the mapping to lnkPermissionUserBusiness. The extra argument is a string in last position, so it cannot be confused with the two-argument calls. The class summary gains a sentence about the choice, since it says nothing useful about the destination at present.

A test should pin down the mapping rather than the database. A small derived class can expose tableMapArray after SetTableMapArray has run and check that null, an empty string and no argument all give one entry from "Table" to "lnkPermissionUserBusiness", and that "BusinessUsers" gives one entry to that name only. It should also call with a name and then without one on the same instance, and expect the usual table again. Against a real database, the worthwhile check is reading user 7 and business 3 into one DataSet under two names and finding each result in its own table.

@@ -11,7 +11,9 @@
 namespace OPUS.DataAccess.Main
 {
 	/// <summary>
-	/// Summary description for PermissionUserBusinessFetcher.
+	/// Fetches the links between users and businesses.
+	/// Every fetch fills "lnkPermissionUserBusiness" unless the caller names another table, so
+	/// that links fetched by user and by business can be kept apart in one DataSet.
 	/// </summary>
 	public class PermissionUserBusinessFetcher : OPUSFetcher
 	{
@@ -64,15 +66,43 @@
 		}
 
 		/// <summary>
+		/// A method used to associate the source table in the database with a table chosen by the caller.
+		/// </summary>
+		/// <param name="tableName">Name of the DataSet table to fill, null or empty for the usual table</param>
+		protected virtual void SetTableMapArray(string tableName)
+		{
+			if (tableName == null || tableName.Length == 0)
+			{
+				// No choice was made, so the usual mapping applies.
+				this.SetTableMapArray();
+				return;
+			}
+
+			this.tableMapArray = new ArrayList();
+			this.tableMapArray.Add(new DataTableMapping("Table", tableName));
+		}
+
+		/// <summary>
 		/// A method used to retrieve a PermissionUserBusiness list
 		/// </summary>
 		/// <param name="dataSet">Empty DataSet to use when fetching data</param>
 		/// <returns>DataSet with PermissionUserBusiness list</returns>
 		public virtual DataSet GetPermissionUserBusinessList(DataSet dataSet)
 		{
+			return this.GetPermissionUserBusinessList(dataSet, null);
+		}
+
+		/// <summary>
+		/// A method used to retrieve a PermissionUserBusiness list into a table chosen by the caller
+		/// </summary>
+		/// <param name="dataSet">DataSet to use when fetching data</param>
+		/// <param name="tableName">Name of the DataSet table to fill, null or empty for the usual table</param>
+		/// <returns>DataSet with PermissionUserBusiness list</returns>
+		public virtual DataSet GetPermissionUserBusinessList(DataSet dataSet, string tableName)
+		{
 			this.DataSetToUse = dataSet;
 			this.SelectString = "SelectPermissionUserBusinessList";
-			this.SetTableMapArray();
+			this.SetTableMapArray(tableName);
 			this.UpdRowSource = UpdateRowSource.Both;
 			this.CmdType = CommandType.StoredProcedure;
 
@@ -82,11 +112,23 @@
 
 		public virtual DataSet GetByUser(int userID, DataSet dataSet)
 		{
+			return this.GetByUser(userID, dataSet, null);
+		}
+
+		/// <summary>
+		/// A method used to retrieve the business links of one user into a table chosen by the caller
+		/// </summary>
+		/// <param name="userID">UserId whose links are selected</param>
+		/// <param name="dataSet">DataSet to use when fetching data</param>
+		/// <param name="tableName">Name of the DataSet table to fill, null or empty for the usual table</param>
+		/// <returns>DataSet with the links of the user</returns>
+		public virtual DataSet GetByUser(int userID, DataSet dataSet, string tableName)
+		{
 			this.DataSetToUse = dataSet;
 			this.SelectString = "SelectPermissionUserBusiness";
 			this.selectParamsArrList = new ArrayList();
 			this.selectParamsArrList.Add(new SqlParameter("@User_ID",userID));
-			this.SetTableMapArray();
+			this.SetTableMapArray(tableName);
 			this.UpdRowSource = UpdateRowSource.Both;
 			this.CmdType = CommandType.StoredProcedure;
 
@@ -100,11 +142,24 @@
         /// </summary>
         public virtual DataSet GetByBusiness(int BusinessID, DataSet dataSet)
         {
+            return this.GetByBusiness(BusinessID, dataSet, null);
+        }
+
+        /// <summary>
+        /// A method used to retrieve the user links of one business into a table chosen by the caller,
+        /// for example next to the result of GetByUser in the same DataSet.
+        /// </summary>
+        /// <param name="BusinessID">BusinessId whose links are selected</param>
+        /// <param name="dataSet">DataSet to use when fetching data</param>
+        /// <param name="tableName">Name of the DataSet table to fill, null or empty for the usual table</param>
+        /// <returns>DataSet with the links of the business</returns>
+        public virtual DataSet GetByBusiness(int BusinessID, DataSet dataSet, string tableName)
+        {
             this.DataSetToUse = dataSet;
             this.SelectString = "SelectPermissionBusinessUser";
             this.selectParamsArrList = new ArrayList();
             this.selectParamsArrList.Add(new SqlParameter("@Business_ID", BusinessID));
-            this.SetTableMapArray();
+            this.SetTableMapArray(tableName);
             this.UpdRowSource = UpdateRowSource.Both;
             this.CmdType = CommandType.StoredProcedure;
 
